The launcher's version check can't tell "the server could not be reached" apart from "this build is outdated". When the version file fails to download, players are sent to the outdated-version screen even if their build is current. The same happens if the file merely ends with a newline. A stalled request also leaves the player waiting forever with the cursor hidden.

The check should give up on a dead request after a while and retry a few times. If it still gets no answer, it should stay on the launcher, say the server could not be reached, and offer a retry. A real version mismatch should still lead to the version screen.

Today `loady` builds a `WWW` for the version file and does `yield return guiwww`. The coroutine resumes only when Unity considers the request finished. After that it copies `guiwww.text` into `myText` and compares it with `mpmaster.version`. Nothing looks at `guiwww.error`.

A failed request probably finishes with an empty `text`. That makes `myText != mpmaster.version` true, and with `mpmaster.report` on, the last block loads the "version" scene. A player with no connection, or facing a server hiccup, is told their game is outdated. Nothing else happens, and the cursor stays hidden, because `loady` hid it before the download.

Two smaller flaws sit next to this. The comparison is exact, so a version file saved with a trailing newline or stray spaces never matches. And `yield return guiwww` has no upper bound. A request that hangs leaves the coroutine parked indefinitely, with the click sound played, the cursor gone and no scene change.

Take version "1.4" as an example. With the file reading "1.4\n", today's code loads "version"; with "1.4" it waits one second and loads a menu scene. Offline, it loads "version" as well.

After the change, "1.4\n" is trimmed to "1.4" and follows the match path, so one second later it loads "menu" for non-mobile multiplayer. Offline, the coroutine makes its attempts, logs each failure and then stops on the launcher with a message and a retry button. It never reaches the "version" scene.

I want the request polled frame by frame rather than handed to Unity as one yield. Then the coroutine can stop waiting after a fixed time measured with `Time.realtimeSinceStartup`. Real time rather than scaled time matters here, because a menu may well run with time scale changes and the timeout should not depend on them.

The loop runs while `myText` is null and attempts remain. An attempt succeeds only when the request is done and `error` is empty, and the trimmed text is stored then. Otherwise the reason is logged, either the error text or "timed out", and the next attempt starts. I clamp the attempt count with `Mathf.Max(1, retries)`, so setting the field to zero in the inspector still makes one try instead of failing without ever contacting the server. The attempt count and the timeout become public fields, in line with how the rest of this class exposes its tuning.

If every attempt fails, `myText` is still null. At that point the coroutine records a message, sets a failure flag, shows the cursor again and ends with `yield break`.

Ending there is the point of the change. The match branch and the mismatch branch below are never reached, so an unreachable server can no longer count as a mismatch. The mismatch branch itself keeps its condition, `myText != mpmaster.version` together with `mpmaster.report`. A genuine answer that differs from the local version still loads "version" and logs both values exactly as before.

With report off, nothing changes. The download block is skipped, `myText` is set to `mpmaster.version`, and the match path runs as it does now.

For the failure message I considered simply loading some other scene, but no such scene exists that I can rely on. Staying in place also keeps `mp`, so a retry repeats the same mode.

The class already carries `customgui`, `sizex` and `sizey`, which look intended for immediate-mode GUI. The constructor sets the sizes to 200 by 50. So an `OnGUI` that draws only while the failure flag is set fits naturally. It shows a label twice `sizex` wide, centred, and below it a Retry and a Back button, each a little under `sizex` wide.

Retry starts `loady` again. `loady` clears the flag as it begins, so the message disappears while the new check runs. Back just clears the flag and leaves the cursor visible, so the player can press single or multiplayer again through the existing `splay` and `mplay` entry points. Those entry points keep their signatures and behaviour, which matters because another component calls `other.splay()` and a test calls `mplay()`.

If `customgui` was never assigned, the label falls back to `GUI.skin.label` rather than passing null. The download URL, the one-second delay and the scene names stay as they are.

Several comments have to follow. The header should say that a failed download keeps the launcher open with a retry. `Awake`'s note that `loady` hides the cursor again needs the caveat that it is shown once more on failure. The remark on the mismatch block should say that a download that gets no answer returns earlier, so only a real answer can lead to "version".

A test should pin down four things. A version text with surrounding whitespace counts as a match. A request that errors or exceeds the timeout never loads "version", and it leaves the failure flag set with the cursor shown. A differing, successfully downloaded text still loads "version". With report off, the match path runs without any request.

@@ -4,6 +4,8 @@
  * mpmaster.version; with it off, the version counts as matching. On a match, it loads a scene
  * chosen by mp and the mobile flag after one second. A mismatch with report on loads the "version"
  * scene.
+ * A download that errors or times out is retried a few times. If it never succeeds, the launcher
+ * stays open with a message and a retry button instead of loading the "version" scene.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,12 @@
     public GUIStyle customgui = null;
     public Texture spl = null;
     public Texture mpl = null;
+    // How many times the version file is requested before giving up.
+    public int retries = 3;
+    // Seconds of real time one request may take before it counts as failed.
+    public float timeout = 10f;
+    private bool checkFailed = false;
+    private string failText = null;
     public spmpmenu2() {
         sizex= 200;
         sizey= 50;
@@ -46,7 +54,8 @@
     }
 
     public void Awake() {
-        // Shows the cursor at load; loady hides it again.
+        // Shows the cursor at load; loady hides it again, and shows it once more if the
+        // version check cannot reach the server.
         Screen.showCursor = true;
     }
 
@@ -58,12 +67,37 @@
         this.audio.Play();
         string url;
         url = "http://www.game-host.example/skybattles10levels.txt";
+        checkFailed= false;
         if(mpmaster.report) {
-            WWW guiwww;
-            guiwww = new WWW(url);
-            // The coroutine pauses until the download finishes, then reads its text.
-            yield return guiwww;
-            myText= guiwww.text;
+            myText= null;
+            int attempt;
+            attempt = 0;
+            while(myText == null && attempt < Mathf.Max(1, retries)) {
+                attempt++;
+                WWW guiwww;
+                guiwww = new WWW(url);
+                float started;
+                started = Time.realtimeSinceStartup;
+                // Waits frame by frame so a stalled request can be abandoned after the timeout.
+                while(!guiwww.isDone && (Time.realtimeSinceStartup - started) < timeout) {
+                    yield return null;
+                }
+
+                if(guiwww.isDone && string.IsNullOrEmpty(guiwww.error)) {
+                    // Surrounding whitespace in the file does not count as a different version.
+                    myText= guiwww.text.Trim();
+                } else {
+                    UnityEngine.Debug.Log(("version check failed, attempt " + attempt + ": ") + (guiwww.isDone ? guiwww.error : "timed out"));
+                }
+            }
+
+            if(myText == null) {
+                // No answer from the server is not an outdated version: stay here and offer a retry.
+                failText= "Could not reach the server to check the game version.";
+                checkFailed= true;
+                Screen.showCursor = true;
+                yield break;
+            }
         }
 
         // With report off, myText becomes the version itself, so the match branch below always
@@ -102,10 +136,38 @@
             }
         }
 
-        // Needs report as well, so a skipped download never leads to the "version" scene.
+        // Needs report as well, so a skipped download never leads to the "version" scene. A
+        // download that got no answer has already returned above, so only a real reply gets here.
         if((myText != mpmaster.version) && mpmaster.report) {
             UnityEngine.Application.LoadLevel("version");
             UnityEngine.Debug.Log((myText + "  ") + mpmaster.version);
         }
     }
+
+    public void OnGUI() {
+        if(checkFailed == false) {
+            return;
+        }
+
+        GUIStyle style;
+        style = customgui;
+        if(style == null) {
+            style = GUI.skin.label;
+        }
+
+        float left;
+        left = (Screen.width - sizex * 2) / 2f;
+        float top;
+        top = (Screen.height - sizey * 3) / 2f;
+        GUI.Label(new Rect(left, top, sizex * 2, sizey), failText, style);
+        if(GUI.Button(new Rect(left, top + sizey * 2, sizex - 5, sizey), "Retry")) {
+            // Runs the same check again for the mode chosen last time.
+            StartCoroutine(loady());
+        }
+
+        if(GUI.Button(new Rect(left + sizex + 5, top + sizey * 2, sizex - 5, sizey), "Back")) {
+            // Leaves the cursor visible so another mode can be picked.
+            checkFailed= false;
+        }
+    }
 }
